The hover text of the turn raise statistic gives only one overall count, although being in or out of position on the turn already decides which stack-size check a hand must pass. A player who raises often in position and never out of position looks the same as one who raises evenly. We want the hover text to keep the overall count first and then show, in brackets, the same two numbers for IP and for OOP. A position with no opportunities should be left out. The percentage and the overall counts must not change.

ProcessPlayerHand already depends on position. A hand in position is dropped when NoTurnFirstRaisePossibleDueToStackSizes is set, and a hand out of position is dropped when NoTurnSecondRaisePossibleDueToStackSizes is set. Once a hand passes that filter, though, the distinction is gone: TotalFacingTurnCb goes up by one, and RaisedTurnCb goes up as well if the bet was raised. MouseOverText then prints those two numbers and nothing else. So the information a reader would want next is known when the hand is processed and is thrown away a line later.

Take eight counted hands: three in position with two raises, and five out of position with none. The present text is "Raised 2 out of 8". If the same two raises were spread over both positions, the text would be identical, although the two players need quite different treatment. With the split, the first case reads "Raised 2 out of 8 (IP 2 out of 3, OOP 0 out of 5)". The zero for OOP is the interesting part, so a position is shown whenever it has opportunities, even if it has no raises.

I considered keeping only an in-position pair and deriving the other side by subtraction from the overall pair. That would be wrong for a hand where neither InPositionOnTurn nor OutOfPositionOnTurn is true. The current filter lets such a hand through, because both halves of the condition are false, and it is counted. It can probably happen in a multiway pot with the player in the middle, though I would have to check how the flags are set. Subtraction would quietly file it as out of position. Four separate counters avoid that, and the comment on them says that the split may add up to less than the overall pair.

The opposite oddity is a hand with both flags true. It should not occur, but the filter does not forbid it. I use an else branch so that such a hand lands in position only, which means the split can never exceed the overall count. I also read both flags once into locals before the filter and use those locals for the filter and the split. That way a hand is filed under the position it was judged by, and the filter condition itself keeps its meaning.

The new counters use Interlocked.Increment like the existing ones, since its use there suggests that hands may arrive from several threads. A reader who asks for the text in the middle of processing could see an overall count that is momentarily ahead of the split. The overall pair already has that property between its own two increments, so I don't think a lock is justified for a tooltip. Each position's total is raised before its raise count, following the order already used for the overall numbers.

For the text, I append to the existing sentence rather than rearranging it. "Raised 2 out of 8" stays as the opening, so anyone used to reading it finds it in the same place. I keep everything on one line because I don't know how the tooltip handles line breaks. When only one position has opportunities, only that one appears in the brackets, without a stray comma. When neither has any, nothing is appended: an empty statistic still reads "Raised 0 out of 0", and a single unraised hand with no position flag still reads "Raised 0 out of 1", exactly as now.

The building of the bracketed part goes into a small private method, because two optional pieces, a separator and the brackets would make the one-line getter unreadable. The comment above MouseOverText describes the two numbers and their order, so it needs to mention the split too, and so does the summary at the top. Anything that parses the hover text would notice the longer string. I think that is unlikely for a display text, but it is worth a quick search.

Tests should pin the eight-hand example above, a run with only one position, a hand with neither flag, and an empty statistic. One more should feed a hand in position that stack sizes rule out and confirm that neither the overall numbers nor the split move. It is also worth asserting that the raise fraction for the eight hands is still 0.25, since the split is meant to be purely additional.

@@ -3,6 +3,8 @@
  * the needed raise was not ruled out by stack sizes. ProcessPlayerHand applies the filters and
  * updates a total-faced counter and a raised counter. Value turns them into a fraction.
  * MouseOverText and Denominator expose the raw counts.
+ * Both counters are also kept separately for hands in position and out of position on the turn;
+ * MouseOverText lists that split after the overall counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,6 +21,14 @@
         /// </summary>
         private Int32 RaisedTurnCb;
         private Int32 TotalFacingTurnCb;
+        /// <summary>
+        /// The same two counts split by position on the turn. A hand flagged as neither in nor out
+        /// of position is counted only in the overall pair, so the split can add up to less.
+        /// </summary>
+        private Int32 RaisedTurnCbInPosition;
+        private Int32 TotalFacingTurnCbInPosition;
+        private Int32 RaisedTurnCbOutOfPosition;
+        private Int32 TotalFacingTurnCbOutOfPosition;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
@@ -27,14 +37,20 @@
             if (!playerhand.FacingTurnContinuationBet) { return; }
             
             // check if we can possibly raise this turn cb;
-            if ((playerhand.InPositionOnTurn && playerhand.NoTurnFirstRaisePossibleDueToStackSizes) ||
-                (playerhand.OutOfPositionOnTurn && playerhand.NoTurnSecondRaisePossibleDueToStackSizes)) { return; }
+            bool inPosition = playerhand.InPositionOnTurn;
+            bool outOfPosition = playerhand.OutOfPositionOnTurn;
+            if ((inPosition && playerhand.NoTurnFirstRaisePossibleDueToStackSizes) ||
+                (outOfPosition && playerhand.NoTurnSecondRaisePossibleDueToStackSizes)) { return; }
 
             // The denominator is bumped before the raise check, so hands that only called or
             // folded still count as opportunities.
             Interlocked.Increment(ref TotalFacingTurnCb);
+            if (inPosition) { Interlocked.Increment(ref TotalFacingTurnCbInPosition); }
+            else if (outOfPosition) { Interlocked.Increment(ref TotalFacingTurnCbOutOfPosition); }
 
             if (!playerhand.RaisedTurnContinuationBet) { return; }
+            if (inPosition) { Interlocked.Increment(ref RaisedTurnCbInPosition); }
+            else if (outOfPosition) { Interlocked.Increment(ref RaisedTurnCbOutOfPosition); }
             Interlocked.Increment(ref RaisedTurnCb);            
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +73,29 @@
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percent of turn raises when faced with a flop c-bet and where a turn raise is possible - includes a turn probe in the position where player is allowed to raise"; } }
         /// <summary>
         /// The first number shown is the raise count and the second is the total faced; the order
-        /// of the two values is set by this concatenation.
+        /// of the two values is set by this concatenation. The split by position follows in
+        /// brackets, with its numbers in the same order.
         /// </summary>
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString(); } }
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString() + DescribePositionSplit(); } }
+        /// <summary>
+        /// For example, " (IP 2 out of 3, OOP 0 out of 5)". A position without opportunities is
+        /// left out, and the result is empty when neither position has any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribePositionSplit()
+        {
+            string split = "";
+            if (TotalFacingTurnCbInPosition > 0)
+            {
+                split = "IP " + RaisedTurnCbInPosition.ToString() + " out of " + TotalFacingTurnCbInPosition.ToString();
+            }
+            if (TotalFacingTurnCbOutOfPosition > 0)
+            {
+                if (split.Length > 0) { split += ", "; }
+                split += "OOP " + RaisedTurnCbOutOfPosition.ToString() + " out of " + TotalFacingTurnCbOutOfPosition.ToString();
+            }
+            return split.Length > 0 ? " (" + split + ")" : "";
+        }
         /// <summary>
         /// For example, 2 raises out of 8 opportunities gives 0.25. With no opportunities it
         /// returns decimal.MinValue as a no-data marker.
